When every point that counts towards the average is marked as a speed outlier, the filter has nothing left to average and its output collapses. The newest point also stays rejected after a late sample lowers its speed. Smoothing should always keep a usable point and judge the newest point by its current speed.

CheckLastPointForOutlier compares the speed of the newest history item with the average speed of the earlier items, starting at _history[1]. If the speed exceeds that average times OutlierSpeedThreshold, it sets OutlierWeightModifier to 0.0. The method never asks whether an earlier item still has a non-zero modifier, and it never sets the modifier back to 1.0. Process multiplies the speed weights by this modifier, so if all of these items hold 0.0, every weight is zero. The smoothed position is then probably (0, 0), which is a jump to the origin rather than a damped movement.

Take a history of three items, with OutlierSpeedThreshold at 10. _history[1] has Speed 0.11 and is already marked as an outlier, and _history[2] has Speed 1.2. The average is 0.11 and the limit is 1.1, so the present code also marks _history[2], and nothing is left to average. With the new condition no earlier item contributes, so _history[2] keeps 1.0 and carries the result. For the second problem, suppose the newest item was marked at Speed 2.0, and a late sample placed before it reduces that to 0.2 while the earlier speeds average 0.1. The present code finds 0.2 below the limit of 1.0 but leaves the old 0.0 in place, whereas the new code ends with 1.0.

I considered returning the newest raw point from Process whenever the weights add up to zero. That would hide the symptom but leave the outdated mark on the item for later calls. Leaving marked items out of the average is also tempting, but it would lower the limit and reject more points during a real, sustained acceleration. I therefore keep the average as it is and only add the requirement that an earlier item contributes. The reset to 1.0 comes before the early return for short histories, so a marked item that is newest in a history of two items is also cleared.

An in-order spike that follows at least one contributing item is still rejected exactly as before. An item that is no longer the newest keeps its mark, and the comments have to say so. Tests should pin down two successive spikes where the first is the only earlier item that counts, a late sample that lowers the newest speed, and an ordinary single spike that must still get zero weight.

@@ -148,7 +148,8 @@
                 double speedWeightsNormalizer = CalculateNormalizer(speedWeights);
 
                 // Runs after speedWeights is computed, so a zero modifier set here applies in the
-                // loop below on this call and remains for later calls.
+                // loop below on this call. It remains for later calls, except that the newest
+                // item is judged again on each call.
                 CheckLastPointForOutlier();
 
                 for (int k = 0; k < i; ++k)
@@ -296,27 +297,36 @@
             return speedWeights;
         }
 
-        // Penalizes weight if we see a sudden spike in speed at the last point. Affects the next weight calculation, i.e. the next point.
+        // Penalizes weight if we see a sudden spike in speed at the last point, provided that an earlier point still
+        // contributes to the result. A point keeps its last verdict once a later point follows it.
         private void CheckLastPointForOutlier()
         {
             int currentPointIndex = _history.Count - 1;
-            // At least two earlier speeds are needed to form an average to compare against.
+            // The speed may have changed since the last verdict if a late sample was inserted.
+            _history[currentPointIndex].OutlierWeightModifier = 1.0;
+
+            // At least one earlier speed is needed to form an average to compare against.
             if (currentPointIndex < 2)
             {
                 return;
             }
 
             double speedSumExcludingCurrent = 0.0;
+            bool hasContributingPoint = false;
             // Averages the speeds of _history[1] through the item just before the current one.
             for (int i = 0; i < currentPointIndex - 1; ++i)
             {
                 speedSumExcludingCurrent += _history[i + 1].Speed;
+                if (_history[i + 1].OutlierWeightModifier > 0.0)
+                {
+                    hasContributingPoint = true;
+                }
             }
 
             if (speedSumExcludingCurrent > 0.0)
             {
                 double speedAverageExcludingCurrent = speedSumExcludingCurrent / (currentPointIndex - 1);
-                if (_history[currentPointIndex].Speed > speedAverageExcludingCurrent * OutlierSpeedThreshold)
+                if (hasContributingPoint && _history[currentPointIndex].Speed > speedAverageExcludingCurrent * OutlierSpeedThreshold)
                 {
                     _history[currentPointIndex].OutlierWeightModifier = 0.0;
                 }
